The configuration request and configuration push messages can be created with a null configuration. The mistake then goes unnoticed until someone reads the empty message. Creating either one without a configuration should fail immediately with an ArgumentNullException that names the argument; valid configurations must work as before.

CommInstanceConfigurationRequest and CommInstanceConfigurationPush each take a ConfigurationInfo and assign it straight to ConfigInfo. The comment above each assignment admits that a null is stored as passed. So new CommInstanceConfigurationPush(null) succeeds today and yields a message whose ConfigInfo is null. Whoever reads it next either has to check for that or probably fails with a NullReferenceException, quite possibly in another process, far from the code that forgot the configuration.

The constructor is the right place to stop this, because it is where the configuration enters the message and where the stack trace still points at the faulty caller. I considered substituting an empty ConfigurationInfo, but for a push that could look like a real configuration and be applied, which is worse than failing. Leaving the check to each receiver would repeat it and still let the bad message travel. Moving it into the property would mean giving up the simple property, which could affect how the message is serialized, so I leave the property alone.

Both constructors need the same treatment, since they share the same gap. With the new check, passing null to either one throws ArgumentNullException with ParamName equal to configInfo, before anything is assigned. Passing an actual ConfigurationInfo still ends with ConfigInfo referring to that same instance. I only test for null: whether the contents of a configuration make sense is not something these messages can judge. The old comments become false, so they give way to one explaining the check, and the constructor documentation states the exception.

The visible difference for callers is the exception on null. Any code that deliberately sends a null configuration would now fail, so call sites still have to be checked for that. Deserialization probably does not go through these constructors, so a null arriving from an older sender would most likely still be accepted. Tests should pin down, for each message, the exception and its parameter name on null, and that a supplied configuration comes back as the same reference.

@@ -70,10 +70,18 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <param name="configInfo">Instance config info, must not be null</param>
+        /// <exception cref="ArgumentNullException">configInfo is null</exception>
         public CommInstanceConfigurationRequest(ConfigurationInfo configInfo)
             : base()
         {
-            // Stored as passed. A null configInfo is not rejected.
+            // ConfigInfo cannot be set from outside afterwards, so a request created without it
+            // would stay empty. Fail here, where the caller at fault is still known.
+            if (configInfo == null)
+            {
+                throw new ArgumentNullException("configInfo");
+            }
+
             ConfigInfo = configInfo;
         }
     }
@@ -118,10 +126,18 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <param name="configInfo">Instance config info, must not be null</param>
+        /// <exception cref="ArgumentNullException">configInfo is null</exception>
         public CommInstanceConfigurationPush(ConfigurationInfo configInfo)
             : base()
         {
-            // Stored as passed. A null configInfo is not rejected.
+            // A push without a configuration has nothing to deliver. Fail here instead of
+            // at the receiving instance.
+            if (configInfo == null)
+            {
+                throw new ArgumentNullException("configInfo");
+            }
+
             ConfigInfo = configInfo;
         }
     }
